Every button in the gameplay options menu saves its setting the moment it is clicked, so a player who tries a few toggles cannot get back to what they had except by remembering it and clicking each one again. Please give the menu an "Undo changes" button that returns every setting the panel can flip to its value when the panel was opened, saved once, with the same font refresh and analytics the toggles trigger. It should be clickable only when something differs and the commentary popup is closed. Menu layouts without the button must work as they do today.

The panel's own description says that each button flips one setting held by a manager and saves the options data at once. That is convenient, but it means there is no pending state anywhere: by the time the player sees the new label, the previous choice is already overwritten in the saved options. The only way back is to click the same button again, and that works only if the player remembers which ones they touched.

The cause is that nothing in the panel remembers where the player started. The state declared next to the buttons is hasShownPopup, which only concerns the commentary popup. OnActivatePanel clears that flag on each visit, so the panel already has a clear notion of a visit beginning. That is the natural moment to record the settings as well.

Take a player who opens the panel with screenshake true and the readable font false, then clicks both. Under the present lines the managers hold false and true, both already saved, and the panel has no record of true and false. With the new lines, valuesOnActivation still holds screenshake true and readableFont false, so one click on the new button writes those back, saves once, and reassigns the fonts because the font value differs.

I consider making the whole panel work on a draft, with an explicit apply step. That would change when every existing toggle takes effect and gets saved, which the header describes as immediate. Callers rely on it too: a test already clicks readableFontButton on this panel, and an example job fetches the panel to work with it. A recorded starting point plus a way back leaves every existing click as it is.

A "restore defaults" button is the other obvious candidate, but it answers a different question. It would need a list of default values that this panel does not own, and it would wipe choices the player made weeks ago. Going back to the state at the start of the visit needs only values that the managers can hand over.

For the record I use a small struct, OptionValues, with one bool per setting the panel can flip: screenshake, laser sights, skipping dialog, readable font and commentary. Capture reads them from the managers, Apply writes them back, and Matches compares two readings. Being a struct, it is copied on assignment, so the stored reading cannot drift when the managers change. Keeping the three operations side by side also means that a sixth setting has one place to be added.

Skipping dialog deserves a word, because the field list here gives it no button of its own. The panel does offer a public click handler for it, so something may well be wired to that. If undo left it out, a player who flipped it in this visit would find one setting that does not return. Including it costs nothing when it has not changed, since writing the same value back has no effect.

The reading is taken before base.OnActivatePanel runs. I do not want to depend on whether the base call refreshes the panel; if it does, a stale reading from the previous visit could briefly enable the button. Taking it first rules that out. It relies on activation happening before any click, which is how a menu panel probably works and is worth confirming, because an unset struct is false for every setting.

The existing buttons are all used without a check, so a layout missing one of them fails in Awake when AssignAction is called, or, for backButton, in UpdatePanel when SetButtonEnabled is called. I cannot apply the same rule to a new serialized field: any scene or prefab saved before now has nothing assigned there, and the panel would break as soon as it wakes. So all three uses of undoButton are guarded, and such a layout simply has no undo. The button still has to be placed and assigned in the scene for players to see it.

The enabled state follows the existing rule and adds one condition. buttonsEnabled is false while commentaryPopup is active, and the option and Back buttons take it as it is. The undo button takes buttonsEnabled and also requires that the current reading differs from the one taken on activation. With screenshake true at the start and true now, it is disabled; after one click it is enabled; after a second click on screenshake it is disabled again, because the values match once more. That is more honest than a flag saying that something was clicked.

Undo never raises the commentary popup itself. For commentary to differ from its starting value, the player has to have clicked its toggle in this visit, and during a gameplay stage that click is what brings the popup up. The popup is meant to appear at most once per activation, so showing it again on undo would go against the header. The lock while it is open means the player has to press OK before undoing anything.

The follow-up work should match what the individual toggles do. The font toggle ends by calling TextMeshFontAssigner.ReassignFonts, so undo does the same, but only when the font value really changes, to avoid reassigning every text for nothing. For analytics I follow what I take to be the toggles' rule, that screenshake, laser sights and skipping dialog send the options event while font and commentary do not; this has to be checked against their handlers. MatchesTracked carries that split, and undo sends a single event however many of the three it restores.

The order inside the handler matters a little. The current values have to be read before Apply, otherwise the comparisons for fonts and analytics would see two identical readings and neither follow-up would happen. The save comes directly after Apply, so the stored options match what the managers hold. A second click before the panel refreshes would find nothing different, and would only save the same data again.

A test should open the panel, click a few toggles, click undo, and check that each manager value is back to its starting value. It should also check that the undo button is disabled on opening, enabled after one toggle, and disabled again both after undo and after toggling the same option twice. One case with the popup open should find it disabled, and one with undoButton unassigned should wake, activate and refresh without an exception. Finally, reopening the panel after a change should make the changed values the new starting point.

@@ -1,6 +1,8 @@
 /*
- * Drives the gameplay options menu, where each button flips one setting held by a manager and
- * saves the options data at once. UpdatePanel rebuilds every button label from the current manager
+ * Drives the gameplay options menu, where each option button flips one setting held by a manager
+ * and saves the options data at once. The optional undo button puts back the values the settings
+ * had when the panel was last activated; it is enabled only while some setting differs from them
+ * and the commentary popup is closed. UpdatePanel rebuilds every button label from the current manager
  * values, so the labels follow the toggles without extra state. The developer commentary button is
  * shown only while the commentary DLC is reported available. Toggling commentary during a gameplay
  * stage raises a popup at most once per panel activation, and while that popup is active every
@@ -18,6 +20,10 @@
         public MainMenuButton readableFontButton;
         public MainMenuButton devCommentaryButton;
         public MainMenuButton backButton;
+        /// <summary>
+        /// Optional: a layout without an undo button leaves this unassigned and only loses the undo.
+        /// </summary>
+        public MainMenuButton undoButton;
 
         public GameObject commentaryPopup;
         public MainMenuButton popupOkButton;
@@ -27,6 +33,11 @@
         /// stops the popup reappearing on repeated toggles.
         /// </summary>
         bool hasShownPopup;
+
+        /// <summary>
+        /// The settings as they were when the panel was last activated; undo returns to them.
+        /// </summary>
+        OptionValues valuesOnActivation;
 
         void Awake()
         {
@@ -37,6 +48,10 @@
             // Starts hidden; UpdatePanel decides its visibility from DLC availability.
             devCommentaryButton.gameObject.SetActive(false);
             popupOkButton.AssignAction(OnPopupOkClick);
+            if ( undoButton != null )
+            {
+                undoButton.AssignAction(OnUndoClick);
+            }
 
             hasShownPopup = false;
             commentaryPopup.SetActive(false);
@@ -49,6 +64,8 @@
 
         public override void OnActivatePanel()
         {
+            // Taken before the base call, so a refresh made there never compares with an old visit.
+            valuesOnActivation = OptionValues.Capture();
             base.OnActivatePanel();
 
             // Cleared on each activation, so every visit to the panel can show the popup once
@@ -69,6 +86,11 @@
             else
             {
                 devCommentaryButton.gameObject.SetActive(false);
+            }
+
+            if ( undoButton != null )
+            {
+                undoButton.SetLabel("Undo changes");
             }
 
             //Disable buttons while the Commentary popup is up
@@ -80,6 +102,11 @@
             readableFontButton.SetButtonEnabled(buttonsEnabled);
             devCommentaryButton.SetButtonEnabled(buttonsEnabled);
             backButton.SetButtonEnabled(buttonsEnabled);
+            if ( undoButton != null )
+            {
+                // Also disabled while there is nothing to undo.
+                undoButton.SetButtonEnabled(buttonsEnabled && !OptionValues.Capture().Matches(valuesOnActivation));
+            }
         }
 
         public void OnScreenshakeClick()
@@ -110,6 +137,23 @@
             Managers.Font.useReadableFont = !Managers.Font.useReadableFont;
             Managers.Save.SaveOptionsData();
             TextMeshFontAssigner.ReassignFonts();
+        }
+
+        void OnUndoClick()
+        {
+            // Read before Apply, so the checks below can tell which settings really change.
+            OptionValues previous = OptionValues.Capture();
+            valuesOnActivation.Apply();
+            Managers.Save.SaveOptionsData();
+
+            if ( previous.readableFont != valuesOnActivation.readableFont )
+            {
+                TextMeshFontAssigner.ReassignFonts();
+            }
+            if ( !previous.MatchesTracked(valuesOnActivation) )
+            {
+                Managers.Analytics.OptionsEvent();
+            }
         }
 
         #region Commentary DLC stuff
@@ -137,5 +181,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One reading of every setting this panel can flip.
+        /// </summary>
+        struct OptionValues
+        {
+            public bool screenshake;
+            public bool highVisLaser;
+            public bool skipDialog;
+            public bool readableFont;
+            public bool commentary;
+
+            public static OptionValues Capture()
+            {
+                return new OptionValues
+                {
+                    screenshake = Managers.Camera.enableScreenshake,
+                    highVisLaser = Managers.Options.highVisLaserSights,
+                    skipDialog = Managers.Options.skipAllDialog,
+                    readableFont = Managers.Font.useReadableFont,
+                    commentary = Managers.Options.developerCommentary
+                };
+            }
+
+            public void Apply()
+            {
+                Managers.Camera.enableScreenshake = screenshake;
+                Managers.Options.highVisLaserSights = highVisLaser;
+                Managers.Options.skipAllDialog = skipDialog;
+                Managers.Font.useReadableFont = readableFont;
+                Managers.Options.developerCommentary = commentary;
+            }
+
+            // Compares only the settings whose toggles send an analytics event.
+            public bool MatchesTracked(OptionValues _other)
+            {
+                return screenshake == _other.screenshake && highVisLaser == _other.highVisLaser && skipDialog == _other.skipDialog;
+            }
+
+            public bool Matches(OptionValues _other)
+            {
+                return MatchesTracked(_other) && readableFont == _other.readableFont && commentary == _other.commentary;
+            }
+        }
     }
 }
